The dashed target-level bar on the spectrum analyzer shows where the target level sits, but nothing says what that level is. To read the value you have to look back at the target box in the panel, which is awkward while watching the spectrum or while FFT offset changes move the line.

The bar should carry a small label with the level it stands for in decibels, such as "-80 dB". The label should use the description colour and boldness from the preferences, and it should stay readable when the bar is close to the top margin.

`SpectrumAnalyzerMinStrBar` turns `_targetDb` into a vertical position using `30 + gridHeight / DisplayRange * (_targetDb + FFTOffset) - 1`. If that position is below the grid it returns early. Otherwise it sets a dash pattern on `_sigStrengthBarPen` and draws one line from x 30 to `_spectrum.Width - 30`. The pen colour comes from the description colour preference, but no text is drawn. The line shows a level without ever naming it, even though its position depends on both the target box and the FFT offset. The fix belongs in this method, right after the `DrawLine` call, so the label shares the bar's early exit and is drawn only when the bar is.

The label text has to match the line exactly. So I build it from `_targetDb`, the value the position is computed from, and not from `targetDb.Value` again. `_targetDb` is stored as a positive magnitude, so I add a minus sign when it is above zero and format the number with "0.#". A target of 80 gives "-80 dB", 72.5 gives "-72.5 dB", and 0 gives "0 dB". Negating a float and formatting it directly could print "-0" for a zero target, which this approach avoids.

For placement, the text goes at the right end of the bar, inside a rectangle from x 30 to `width` with far alignment. Its right edge then lines up with the end of the line, and the spectrum info labels, which start at the 30 px margin and pack toward the centre, are less likely to collide with it. Normally the text sits 2 px above the line. If that would push it above the 30 px top margin, it goes 2 px below the line instead. For example, a bar at y 35 with a 13 px label height gives 35 − 13 − 2 = 20. That is under 30, so the label is drawn at y 37. A bar at y 200 gets its label at y 185. Today both cases draw only the line.

I use `_descriptionBrush` for the colour. `EditPreferences` already rebuilds it from the description colour string, so a colour change reaches the label with no extra work. I could reuse the bar pen's colour instead, but the brush is already built for text and matches the pen anyway. For the font, I base the label on `_spectrumFreqDataFont` so it matches the frequency labels, with the style set to `_descriptionFontWeight` so the bold preference applies. I considered building this font during load. But the panel's load is one big try block, and a failure there disables both group boxes. `_spectrumFreqDataFont` is probably set up elsewhere before painting starts, and I would rather not depend on when that happens during load. So the font is created lazily on first paint with `??=`. The file already uses C# 9 patterns, so the syntax is fine.

The lazy font must be rebuilt when the weight changes. `EditPreferences` already re-measures text rectangles at the end because "the font weight may have changed". Right there I dispose the label font and clear it, so the next paint builds it again with the new style. In `ParentDisposed` I dispose it as well, inside the existing swallow-all try. The `StringFormat` used for layout is a readonly field with right alignment and no wrapping. I leave it undisposed because a late paint after closing could still reach it, and the existing `_format` is treated the same way.

The method's summary needs a short addition saying the bar is now labelled. The paint handler is unchanged. It still calls the bar method only when `_freqShowMinSigStrBar` is on and the FFT offset check passes, and any exception from the new drawing is swallowed by its catch, like the rest of the painting. One side effect is that an exception in the label drawing would skip the spectrum info overlay for that paint. Since the label uses only objects that painting already relies on, I accept that risk.

No preference, saved setting or caller signature changes. Callers that repaint through `SpectrumAnalyzerCustomPaint(_spectrum, _spectrumGraphics)` go through the same path. A test or manual check should cover four things: a target of 80 shows "-80 dB" right-aligned with the bar's end, a zero target shows "0 dB", a bar near the top puts its label below the line, and switching the description to bold then to a different colour restyles the label on the next paint.

@@ -23,6 +23,15 @@
 {
     public sealed partial class FreqMgrPanel
     {
+        // Font and layout for the level label at the right end of the target-level bar; the
+        // font is built on first use and cleared when the preferences may change its weight.
+        private Font _minStrBarFont;
+        private readonly StringFormat _minStrBarTextFormat = new StringFormat
+        {
+            Alignment = StringAlignment.Far,
+            FormatFlags = StringFormatFlags.NoWrap
+        };
+
         private void FreqMgrPanelLoad(object sender, EventArgs e) //should be called from UI thread
         {
             try
@@ -362,6 +371,9 @@
                 _sigStrengthBarPen = new Pen(Shared.GetColorFromString(currentDesc), _freqMinSigStrBarThickness);
                 // Text rectangles are measured again because the font weight may have changed.
                 CalcSpectrumAnalyzerTextRectangles();
+                // The bar label font is built again on the next paint with the new weight.
+                _minStrBarFont?.Dispose();
+                _minStrBarFont = null;
 
                 _controlInterface.Perform();
             }
@@ -396,6 +408,10 @@
                 // Removed only when it was added, on a supported OS with clipboard monitoring on.
                 if (_isGoodOs && _freqMonitorClipboard)
                     Shared.RemoveClipboardListener(Handle);
+
+                // The bar label font is released with the host.
+                _minStrBarFont?.Dispose();
+                _minStrBarFont = null;
             }
             catch
             {
@@ -534,7 +550,7 @@
 
         /// <summary>
         /// Draws a horizontal line at the target level, scaled from decibels to pixels across the
-        /// grid height.
+        /// grid height, and labels its right end with the level in decibels.
         /// </summary>
         private void SpectrumAnalyzerMinStrBar(CustomPaintEventArgs e, int gridHeight)
         {
@@ -570,6 +586,15 @@
             }
 
             e.Graphics.DrawLine(_sigStrengthBarPen, 30, targetdbPoint, width, targetdbPoint);
+
+            // The level the bar stands for is written just above its right end, or just below it
+            // when there is no room under the top margin. A target of 80 reads "-80 dB".
+            _minStrBarFont ??= new Font(_spectrumFreqDataFont, _descriptionFontWeight);
+            var label = (_targetDb > 0 ? "-" : string.Empty) + _targetDb.ToString("0.#") + " dB";
+            var labelHeight = e.Graphics.MeasureString(label, _minStrBarFont).Height;
+            var labelY = targetdbPoint - labelHeight - 2 < 30 ? targetdbPoint + 2 : targetdbPoint - labelHeight - 2;
+            e.Graphics.DrawString(label, _minStrBarFont, _descriptionBrush,
+                new RectangleF(30, labelY, width - 30, labelHeight), _minStrBarTextFormat);
         }
     }
 }
